When an arena battle ends, the losing fighter gets its own motion but the winner simply goes back to idling, so a victory looks the same as standing around. Let designers choose, per fighter in the inspector, a motion that a winner performs once before settling into idle. It should not restart if the result is presented again, and later motion requests should not cut it off or replace it until the next replay is prepared. Fighters with no such motion chosen, or whose skeleton lacks it, must behave exactly as they do today.

PresentBattleEnd picks between two names: "sleep" when the fighter is defeated, and idleAnimation otherwise. The chosen motion goes on track 0 with loop set to !defeated, so defeat is a one-shot that holds and a win is a plain idle loop. Nothing on the component lets a designer say that a winner should do something else first. The idle motion is already an inspector string, so a second string beside it is the natural place for this choice.

I want that string, victoryAnimation, to be blank by default. Components already saved in scenes and prefabs have no value for it and pick up the initializer, so their wins keep idling. A non-blank name that the skeleton does not contain has to lead to the same place. The present code returns early when the chosen name is missing, and if I simply swapped names, a typo in the inspector would leave the winner stuck in whatever it was doing. So I decide first whether the victory motion is usable, and fall back to idleAnimation before the existing lookup runs.

With idleAnimation at "idle", PresentBattleEnd(false) today sets "idle" with loop true. With victoryAnimation blank, the new lines still set "idle" with loop true and queue nothing. With victoryAnimation set to "win" and such a motion in the skeleton, they set "win" with loop false and queue "idle" behind it with loop true. PresentBattleEnd(true) sets "sleep" with loop false in either case and queues nothing, so the defeated pose still holds. If the skeleton has the victory motion but no idle, nothing is queued and the winner stays on its last frame, which seems an acceptable ending.

A one-shot raises a question the idle loop hardly did: what happens if the result is presented twice. Defeat already has a guard for that, through defeatPresented. A repeated win today clears the tracks and starts idle again, which is barely noticeable, but doing that to a celebration would snap it back to its first frame. I therefore keep a second flag, victoryPresented, and skip a repeated win while it is set. It becomes true only when the victory motion is really used, so the plain idle path keeps restarting as it does now.

The other risk is Play. The scene can clear a fighter's appearance when its identity is no longer valid, and rebuilding the skin probably asks for idle again, which would cut the celebration short. Movement code may well ask for idle after the last event too, though that still has to be checked. Defeat handles this by making Play return early, and I follow the same rule for the victory motion. The queued idle goes straight to the animation state, so that early return does not block the settling into idle.

I considered calling Play with the victory name from PresentBattleEnd instead, since that is the usual way to start a motion. But Play refuses everything while defeatPresented is true, and PresentBattleEnd(false) after a defeat currently switches the fighter back to idle. Working on the animation state directly, as the method already does, keeps that order of calls working. I also considered turning defeatPresented into one shared flag, but then a defeat following a win would be skipped, whereas today it is shown.

Both flags are assigned together at the end of PresentBattleEnd, so switching between the two outcomes always leaves at most one of them set. PrepareForReplay has to clear the new flag beside the old one. Otherwise a second viewing would start with Play refusing every request, and the winner would stand still through the whole battle. The file's opening comment says only that defeat silences Play, so it needs to mention the victory case as well.

A test should pin down the blank default, a missing name, and a valid name, checking the name and loop value on track 0 and the queued idle. It should also advance time partway, present the win again and request another motion, and confirm that the victory entry is still the current one. After PrepareForReplay, Play should be accepted again. Finally, a win followed by a defeat should end on "sleep", and a defeat followed by a win should show the victory motion.

@@ -4,7 +4,9 @@
  * rebuilds the skin through Apply. Apply composes the skins, hides the listed slots, mirrors the
  * skeleton and starts the idle loop. For replays, PrepareForReplay disables the SkeletonAnimation
  * so Unity stops advancing it; the caller then moves time with Tick and picks motions with Play.
- * PresentBattleEnd sets the final pose, and once defeat is shown, Play ignores every request.
+ * PresentBattleEnd sets the closing motion: defeat holds its last pose, and a win idles, after the
+ * victory motion if one is set. Once defeat or that victory motion is shown, Play ignores every
+ * request until PrepareForReplay.
  */
 using System;
 using Crow.Arena;
@@ -22,6 +24,11 @@
         public string[] skinNames = { "default", "weapon/1100", "body/body_1000_1" };
         public string[] hiddenSlots = { "sample" };
         public string idleAnimation = "idle";
+        /// <summary>
+        /// Optional motion a winner plays once before idling. When it is blank or the skeleton does
+        /// not have it, a winner goes straight to idle.
+        /// </summary>
+        public string victoryAnimation = "";
         public bool faceLeft;
         ArenaOwnAppearanceSnapshot ownAppearance;
         ArenaPublicAppearanceSnapshot publicAppearance;
@@ -31,6 +38,12 @@
         /// is skipped, until PrepareForReplay resets it.
         /// </summary>
         bool defeatPresented;
+        /// <summary>
+        /// Set by PresentBattleEnd(false) when victoryAnimation is used. While it is true, Play
+        /// returns early and a second win is skipped, so the motion is neither cut off nor
+        /// restarted. A later defeat or PrepareForReplay resets it.
+        /// </summary>
+        bool victoryPresented;
 
         public void SetOwnAppearance(ArenaOwnAppearanceSnapshot appearance)
         {
@@ -87,6 +100,7 @@
         public bool PrepareForReplay()
         {
             defeatPresented = false;
+            victoryPresented = false;
             // Clearing tracks first matters because Play skips a loop whose name is already on
             // track 0, so Apply would otherwise keep the old idle running instead of restarting
             // it.
@@ -107,17 +121,25 @@
         public void PresentBattleEnd(bool defeated)
         {
             if (animation == null || animation.Skeleton == null
-                || animation.AnimationState == null || (defeated && defeatPresented))
+                || animation.AnimationState == null || (defeated && defeatPresented)
+                || (!defeated && victoryPresented))
             {
                 return;
             }
-            var name = defeated ? "sleep" : idleAnimation;
+            var celebrates = !defeated && !string.IsNullOrEmpty(victoryAnimation)
+                && animation.Skeleton.Data.FindAnimation(victoryAnimation) != null;
+            var winName = celebrates ? victoryAnimation : idleAnimation;
+            var name = defeated ? "sleep" : winName;
             if (animation.Skeleton.Data.FindAnimation(name) == null) return;
             animation.AnimationState.ClearTracks();
-            // Defeat plays "sleep" once and holds it, while a win loops idle. Tick(0) then applies
-            // the first frame immediately.
-            animation.AnimationState.SetAnimation(0, name, !defeated).TimeScale = 1f;
+            // Defeat plays "sleep" once and holds it. A win plays the victory motion once, if there
+            // is one, and then loops idle. Tick(0) applies the first frame immediately.
+            animation.AnimationState.SetAnimation(0, name, !defeated && !celebrates).TimeScale = 1f;
+            // Idle is queued here directly because Play ignores requests during the victory motion.
+            if (celebrates && animation.Skeleton.Data.FindAnimation(idleAnimation) != null)
+                animation.AnimationState.AddAnimation(0, idleAnimation, true, 0f);
             defeatPresented = defeated;
+            victoryPresented = celebrates;
             Tick(0f);
         }
 
@@ -131,7 +153,8 @@
 
         public void Play(string name, bool loop, float animationSpeed = 1f)
         {
-            if (defeatPresented || animation == null || animation.Skeleton == null
+            if (defeatPresented || victoryPresented
+                || animation == null || animation.Skeleton == null
                 || string.IsNullOrEmpty(name)
                 || animation.Skeleton.Data.FindAnimation(name) == null)
             {
